The browse button for a new recovery location always opens the folder dialog with nothing preselected, even if a path is already typed in. Users have to click down through the tree again, just to correct the last part. The dialog should open at the typed folder, or its closest existing parent, and otherwise at the account's default location. Cancelling must still leave the text alone.

The browse handler creates a fresh FolderBrowserDialog each time, turns on the new-folder button, sets the description and shows it. Nothing assigns SelectedPath, so the dialog knows nothing about the path already in the box or about the default location. That is awkward for a box whose text can be typed, because the likeliest reason to press browse after typing is that the path is nearly right.

The dialog already has the property for this, so I only need to decide what to put in it. Passing the typed text straight through is the obvious shortcut, but it helps only when the whole folder exists, and a half-right path is the case that matters most. I therefore walk up from the text until Directory.Exists accepts a level. If that yields nothing, the same walk runs on txtDefaultLocation, which is the next best hint about where this user keeps recovered files. Creating the missing folder is another option, but browsing should not write to the disk, and the dialog already offers its new-folder button for that.

Suppose the box holds D:\Restore\Mail\2024 and only D:\Restore exists. Today SelectedPath stays empty and the dialog opens without a selection. With the change the walk rejects the full path, then D:\Restore\Mail, and stops at D:\Restore, which becomes the preselected folder. If the box holds E:\Old and there is no E: drive, the walk reaches E:\, GetDirectoryName returns null there, and the helper gives back an empty string, so the default location is tried instead. If that fails too, SelectedPath receives an empty string, which is how the dialog starts now.

Typed text can be anything, so the helper has to tolerate it. A relative name such as Mail would otherwise be tested against the process's working directory, which means nothing to the user, so text that is not rooted is turned away first. The path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong text, and both simply count as no usable folder; a hint for the dialog is not worth an error message. One cost remains: an unreachable network path may make the existence checks slow before the dialog appears. I accept that, since it happens only on a click.

Cancelling needs no new handling, because only the dialog's own property is set before it is shown. Accepting at once now probably puts the preselected parent into the box, which is what the user sees highlighted. Tests should pin the helper's results for an existing folder, a missing leaf under an existing parent, a missing drive, a relative name and empty text. A manual check should confirm that an empty box opens the dialog at the default location and that cancelling keeps a half-typed path.

@@ -88,6 +88,12 @@
             {
                 dlg.ShowNewFolderButton = true;
                 dlg.Description = DorbeVex.Common.Resources.SS_RecoverTo_SelectFolder;
+                // Starts at the typed location, or at the default one when the typed text leads
+                // to no existing folder.
+                string startFolder = FindNearestFolder(this.txtLocationNew.Text);
+                if (startFolder.Length == 0)
+                    startFolder = FindNearestFolder(this.txtDefaultLocation.Text);
+                dlg.SelectedPath = startFolder;
                 // Cancelling the dialog leaves the current text unchanged.
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
@@ -96,6 +102,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent. Returns an
+        /// empty string when there is none or the text is not a usable absolute path.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            try
+            {
+                // A relative name would be looked up in the working directory of the process.
+                if (!System.IO.Path.IsPathRooted(path))
+                    return string.Empty;
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                    path = System.IO.Path.GetDirectoryName(path);
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
 
         #region Properties
         public Account UserAccount
